Once something is queued or scheduled with FireDelayed, nothing can take it back. It either fires when due, or fires early, marked as skipped, when its source is skipped. When a dialogue is abandoned or a scene is left, its pending actions should be dropped without ever reaching their listeners.

Systems that reserved something for a pending event need to learn that it will never come. They must be able to ask whether anything of a source or type is still waiting, and withdraw one specific event they scheduled. Queued events that are not withdrawn must keep their order.

The manager keeps two collections of events that have not been sent yet. The first is the queue that QueueEvent fills and ProcessEvents drains in order. The second is the list of Scheduled entries that FireDelayed adds to. The only way anything leaves either collection is by being dispatched. ProcessEvents dequeues and dispatches, or takes the next due entry with NextDue and dispatches it. SkipCurrentActions removes the matching pending entries and dispatches them at once with SetSkipped(true). Even "skipping" a scheduled action means performing it, because skipping is meant to let what the actions change still happen. That is right for skipping, but it leaves no way to say that an action should not happen at all.

The gap shows as soon as a sequence is abandoned rather than hurried. Take FireDelayed(2f, DialogueStarted, data, "DialogueSystem.StartDialogue"), with one second of game time gone. Today a caller that wants to drop that dialogue can only call SkipCurrentActions("DialogueSystem.StartDialogue", null). That removes the entry and dispatches it immediately with the skipped flag set, so every listener of DialogueStarted still runs. What I want is a call that removes the entry and returns 1, so that no DialogueStarted listener ever sees it.

So the feature is withdrawal. CancelEvents(source, eventType) uses the same null-means-any convention that SkipCurrentActions and Matches already use. A parameterless CancelEvents() withdraws everything, in the same way SkipCurrentActions() skips everything. Cancel(MynosEvent e) withdraws one particular instance. StatementExecutor, for example, schedules the action object it holds, so it is in a position to take exactly that object back.

Matching by reference is the honest test for the single-event case. MynosEvent may well implement equality in ways I should not lean on, and two distinct "play animation" events with equal data are not the same scheduled thing. Both entry points return something useful: the count of withdrawn events, or whether the given one was found. Callers can tell "nothing was pending" apart from "something was dropped" without a separate query. For the case where they want to ask first, a public HasPendingEvents(source, eventType) looks through both the queue and the delayed list with Matches.

The private HasPending stays as it is. It compares sources with plain equality, so a null source matches only events whose source is null. That differs from the wildcard meaning of null in Matches, and the running-action bookkeeping in ProcessEvents depends on it. Folding the two together would quietly change when running actions stop being tracked.

Withdrawn events need some signal. MynosEvent lives elsewhere and I do not want to grow its surface for this, so the signal is a second listener table keyed by event type, parallel to listeners and skippables. I add RegisterCancelListener and RemoveCancelListener; registration reuses the existing static Add helper. Cancel listeners are called through Call, so an exception in one is logged the same way as in ordinary listeners and does not stop the others.

The all-event listeners are deliberately not told. They subscribe to things that happen, and a withdrawn event by definition does not happen. Feeding it to them would make a profiler or a debug log count it as sent.

The queue is a Queue<MynosEvent> and has no remove operation. The simplest order-preserving way is to dequeue exactly Count items once. Each one that matches goes to a withdrawn list; every other one is enqueued again at the back. After one full pass the survivors are back in their original relative order.

For example, a queue of A (source "x"), B (source "y") and C (source "x") under CancelEvents("x", null) ends as just B. The call returns 2 and the cancel listeners hear A and then C. Today the same queue would send A, B and C in that order on the next ProcessEvents. Pending entries are collected with FindAll and sorted by time left, exactly as SkipCurrentActions sorts them. Notifications therefore follow the order in which the events would have fired: queued ones first, then pending ones from nearest to furthest.

Notifications go out only after both collections have been cleaned. A cancel listener that schedules or queues something new then cannot have that new event caught by the withdrawal in progress. A listener that calls CancelEvents again meets consistent state.

Actions that are already running are left alone. They have been dispatched, their effect has started, and the one hook the manager has for stopping them is the skip handler. That handler marks them skipped and usually finishes them, which is the opposite of withdrawing. The documentation says so and points at skipping for that case.

Running tracking still reacts sensibly. ProcessEvents keeps a running entry until its age reaches its duration and HasPending finds nothing left for its source. Withdrawing the source's pending events therefore lets the running entry retire at its own end rather than waiting on events that will never fire.

There is one interaction to fix. SkipCurrentActions takes a copy of the matching pending entries and then dispatches them one by one. Once cancellation exists, a listener of an earlier skipped event may withdraw a later one that is still in that copy, and the loop would dispatch it anyway. The loop must check that the entry was still in the delayed list, through the boolean result of Remove, and pass over it otherwise. The ProcessEvents loop needs no such guard, because it recomputes NextDue from the live list after every dispatch. ShortenDelays never calls listeners, and OnSkipCurrentDialogue calls them only through SkipRunning, which iterates a copy of the running actions that withdrawal does not touch, so they are unaffected.

Nothing existing changes signature or behaviour: QueueEvent, FireDelayed, FireImmediately, skipping and shortening all work as before. FireDelayed with a delay of zero or less still dispatches immediately, so such an event is never pending and cannot be withdrawn. The comments on the class, on QueueEvent and on FireDelayed now say that queued and scheduled events can be withdrawn until they are sent.

A test should pin down four things. First, a delayed event withdrawn before its time never reaches its type listener, and CancelEvents returns 1. Second, withdrawing from a queue of A, B, C by source leaves B to be dispatched alone, and the cancel listener records A then C. Third, Cancel of an instance that was already dispatched returns false. Fourth, an event withdrawn by a listener during SkipCurrentActions is not dispatched afterwards.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The only way the systems talk to each other: listeners per action or event type, a queue that
-	/// ProcessEvents drains in order, delayed events, and skippable actions.
+	/// ProcessEvents drains in order, delayed events, skippable actions, and the withdrawal of queued or delayed
+	/// events before they are sent.
 	/// </summary>
 	public class EventManager
 	{
@@ -22,6 +23,7 @@
 		private readonly Dictionary<object, List<EventDelegate>> listeners = new Dictionary<object, List<EventDelegate>>();
 		private readonly List<EventDelegate> allEventListeners = new List<EventDelegate>();
 		private readonly Dictionary<object, List<EventDelegate>> skippables = new Dictionary<object, List<EventDelegate>>();
+		private readonly Dictionary<object, List<EventDelegate>> cancelListeners = new Dictionary<object, List<EventDelegate>>();
 		private readonly Queue<MynosEvent> queue = new Queue<MynosEvent>();
 		private readonly List<Scheduled> delayed = new List<Scheduled>();
 		private readonly List<Scheduled> running = new List<Scheduled>();
@@ -65,6 +67,24 @@
 			Add(this.skippables, actionType, onSkip);
 		}
 
+		/// <summary>
+		/// Registers what to do when a queued or delayed event of this type is withdrawn before it is sent.
+		/// The event then never reaches the listeners of its type.
+		/// </summary>
+		public void RegisterCancelListener(object eventType, EventDelegate onCancel)
+		{
+			Add(this.cancelListeners, eventType, onCancel);
+		}
+
+		public void RemoveCancelListener(object eventType, EventDelegate onCancel)
+		{
+			List<EventDelegate> list;
+			if (this.cancelListeners.TryGetValue(eventType, out list))
+			{
+				list.Remove(onCancel);
+			}
+		}
+
 		private static void Add(Dictionary<object, List<EventDelegate>> table, object eventType, EventDelegate listener)
 		{
 			List<EventDelegate> list;
@@ -78,6 +98,7 @@
 		#endregion
 
 		#region sending
+		/// <summary>Sends the event in the next ProcessEvents, after what is queued before it, unless it is withdrawn.</summary>
 		public void QueueEvent(MynosEvent e)
 		{
 			this.queue.Enqueue(e);
@@ -116,7 +137,7 @@
 
 		/// <summary>
 		/// Fires the event once its age reaches the delay, or now if there is none. The event's own Delay, at this call,
-		/// is how long it runs.
+		/// is how long it runs. Until it fires it can be withdrawn with Cancel or CancelEvents.
 		/// </summary>
 		public void FireDelayed(float delay, MynosEvent e)
 		{
@@ -253,6 +274,88 @@
 		}
 		#endregion
 
+		#region cancelling
+		/// <summary>Withdraws every queued and delayed event.</summary>
+		/// <returns>The number of events withdrawn.</returns>
+		public int CancelEvents()
+		{
+			return CancelEvents(null, null);
+		}
+
+		/// <summary>
+		/// Withdraws the queued and delayed events of the source (null: of every source) and of the type (null: of every
+		/// type), so that they are never sent, and tells the cancel listeners of each type. Actions that are already
+		/// running are not touched: skip them to stop them.
+		/// </summary>
+		/// <returns>The number of events withdrawn.</returns>
+		public int CancelEvents(string source, object eventType)
+		{
+			return Withdraw(e => Matches(e, source, eventType));
+		}
+
+		/// <summary>Withdraws this very event if it is queued or delayed, and tells the cancel listeners of its type.</summary>
+		/// <returns>Whether the event was queued or delayed.</returns>
+		public bool Cancel(MynosEvent e)
+		{
+			return e != null && Withdraw(waiting => object.ReferenceEquals(waiting, e)) > 0;
+		}
+
+		/// <summary>Whether an event of the source (null: of every source) and of the type (null: of every type) is queued or delayed.</summary>
+		public bool HasPendingEvents(string source, object eventType)
+		{
+			foreach (MynosEvent e in this.queue)
+			{
+				if (Matches(e, source, eventType))
+				{
+					return true;
+				}
+			}
+			return this.delayed.Exists(s => Matches(s.Event, source, eventType));
+		}
+
+		private int Withdraw(Predicate<MynosEvent> match)
+		{
+			List<MynosEvent> withdrawn = new List<MynosEvent>();
+
+			// the queue has no removal: turn it over once, so that what stays keeps its order
+			int count = this.queue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				MynosEvent e = this.queue.Dequeue();
+				if (match(e))
+				{
+					withdrawn.Add(e);
+				}
+				else
+				{
+					this.queue.Enqueue(e);
+				}
+			}
+
+			List<Scheduled> pending = this.delayed.FindAll(s => match(s.Event));
+			pending.Sort((a, b) => (a.Delay - a.Event.EventAge).CompareTo(b.Delay - b.Event.EventAge));
+			foreach (Scheduled s in pending)
+			{
+				this.delayed.Remove(s);
+				withdrawn.Add(s.Event);
+			}
+
+			// tell the cancel listeners only once everything is withdrawn, in the order the events would have been sent
+			foreach (MynosEvent e in withdrawn)
+			{
+				List<EventDelegate> list;
+				if (e.EventType != null && this.cancelListeners.TryGetValue(e.EventType, out list))
+				{
+					foreach (EventDelegate onCancel in list.ToArray())
+					{
+						Call(onCancel, e);
+					}
+				}
+			}
+			return withdrawn.Count;
+		}
+		#endregion
+
 		#region skipping
 		/// <summary>Skips the running actions and fires every pending action at once, marked as skipped.</summary>
 		public void SkipCurrentActions()
@@ -272,7 +375,11 @@
 			pending.Sort((a, b) => (a.Delay - a.Event.EventAge).CompareTo(b.Delay - b.Event.EventAge));
 			foreach (Scheduled s in pending)
 			{
-				this.delayed.Remove(s);
+				// a listener of an earlier one may have withdrawn it
+				if (!this.delayed.Remove(s))
+				{
+					continue;
+				}
 				s.Event.SetSkipped(true);
 				Dispatch(s.Event, 0f);
 			}
